The next-article button at the foot of an article goes round the preview list for ever. Once a reader has gone through every story it offers the ones already read again, and with a one-story list it reopens the very article on screen. With no list at all it is still shown but does nothing.

Readers should only be taken to stories they have not yet opened while moving from article to article, still wrapping to earlier unread ones. When none are left, the button should not appear. Existing ways of opening an article must keep working unchanged.

HandleNextArticleBtnOnClick picks its target with plain arithmetic: it takes m_articlePosition plus one, modulo the length of the preview list. Nothing in that method knows which stories the reader has already been through. The modulo exists so that somebody who starts in the middle of the list can still reach the stories before it, and that part is worth keeping. The trouble is that the same wrap never ends, so finished stories come round again as though they were new.

Take a list of three stories with ids 11, 12 and 13, opened at 13, which is position 2. Today (2 + 1) % 3 gives 0, so the reader goes to 11, then to 12, and then (1 + 1) % 3 gives 2 and 13 opens again. The cycle then repeats for as long as the reader keeps tapping. What I want is 11, then 12, and then no further offer, because by that point all three have been opened.

The one-story list is the starkest case. With a single entry at position 0, (0 + 1) % 1 is 0, so the button opens a new controller for the article already on screen. I know that the daily checklist opens articles with a list and position 0, and a broadcast can do the same, so a short list there is probably not unusual.

There is a second awkwardness in SetupContent. It calls AddNextContentPanel unconditionally, while the click handler returns at once when the list is null or empty. An article opened without a list therefore shows a button that does nothing. Both problems come down to one question, whether there is a story left to go to, so the panel and the click ought to get the same answer from the same place.

To answer it, the controller has to know what was opened earlier in the chain. Each tap on the button builds a fresh ArticleViewController, so the knowledge has to travel through the constructor, exactly as the preview list and the position already do. I add an optional last parameter, viewedArticleIds, defaulting to null. The callers elsewhere in the program pass at most seven arguments, so their calls still compile and simply start a new chain. I leave the existing parameter names alone, odd spelling included, in case someone passes them by name.

The constructor copies the incoming ids into m_lstViewedArticleIds and then adds its own m_nArticleId if it is not there yet. I copy instead of sharing the list so that the new controller's entry does not leak back into the one that created it. Counting the article as opened at construction also means that the view need not have loaded first, which suits me: if a story turns out to be unavailable, offering it again within the same chain is no help to the reader.

I considered remembering only the position where the chain started and stopping on return to it. That is less state, but it trusts that the position really points at the article on screen. The position defaults to -1, and a caller may pass an index that does not match the id. Comparing ids holds up in those cases, and it also copes with the same story being listed twice. A static record of everything ever opened would go too far, because it would hide stories from someone who deliberately comes back to a category later.

The search itself goes into a private method, FindNextArticlePosition. It returns -1 for a null list; otherwise it tries offsets from 1 up to the list's count, applies the same modulo as today, and returns the first position whose id is not among the viewed ones. If every entry has been opened it falls through to -1. An empty list needs no test of its own, since the loop body never runs and the modulo by zero is never reached.

The upper bound deserves a word. Stopping one short of the count would look natural, because the last offset lands back on m_articlePosition itself. But when the position does not actually hold this article, that entry may be an unread story, and leaving it out would lose it. With the default of -1, offsets 1 to 3 over three stories give positions 0, 1 and 2, so the whole list is covered there as well.

Running the first example through the new lines: at 13 the viewed ids are 13 alone, offset 1 gives position 0, and 11 is returned. At 11 the ids are 13 and 11, and 12 follows at position 1. At 12 all three are recorded, so positions 2, 0 and 1 are all rejected and the result is -1. For the one-story list the only candidate is the article itself, so the answer is -1 straight away. As long as the next entry is unread, the choice is the same as the one made now.

In SetupContent the panel is added only when the search finds a position. The lines after it are untouched, so HandleSliderUpdate still applies the saved size to whatever panels exist, and the change flag is cleared as before. I assume that the view copes with having no next panel when it resizes text or animates in. That lies in the view class, so it still has to be checked by opening an article without a list.

I keep the guard in HandleNextArticleBtnOnClick even though the button is now absent when there is nothing to open. The method is public, so something other than the panel may call it, and returning quietly is what it already does when it has no list. The handler passes on the same preview list, the position it found and the viewed ids, so the chain continues with the same category name and trending flag as today.

A plain list of ints is enough for the ids. Preview lists are probably short, and the scan runs once when the content is set up and once per tap, so a set would gain nothing noticeable. A few comments have to follow the new behaviour: the file's opening description says that the closing panel always comes, and the note on m_articlePosition says that the click handler uses it directly. I also document the list and position parameters next to the new one, because the three only make sense together.

A test should pin down the order of the chain as well as its end: three stories opened at the last one lead to the first, then the second, then to no panel. Next to that I want a single-story list, a null list and an empty list, each showing no panel, and a list opened with the default position that contains the current article at index 0, where the second story must be chosen. One more check should open the same article twice from outside the chain and confirm that the second visit starts afresh.

@@ -2,7 +2,8 @@
  * Shows one article in a scrollable view and wires up the reward, ad, guided-search, gallery and
  * add-category features around it. Once the view prefab finishes loading, a content service is
  * called with the article and category ids. On success, each returned content node becomes a
- * panel, selected by the node's type string, followed by a closing "next article" panel. Each
+ * panel, selected by the node's type string, followed by a closing "next article" panel when the
+ * preview list still holds a story not yet opened along the chain of next articles. Each
  * service, modal and SDK event subscription is held in a field so its handler can detach and
  * dispose it. CleanupController repeats those steps for anything still pending and saves the
  * reading size only when the user changed it.
@@ -34,9 +35,15 @@
 		private readonly int 						m_nCategoryId;
 		/// <summary>
 		/// Index of this article in m_cachedStoryPreviewItemsDataVOs, or -1 when none was given.
-		/// HandleNextArticleBtnOnClick uses it to pick the next article.
+		/// FindNextArticlePosition starts its search for the next article just after it.
 		/// </summary>
 		private readonly int 						m_articlePosition;
+		/// <summary>
+		/// Ids of every article opened along the current chain of next articles, this one
+		/// included. Handed on to each next-article controller so the chain never offers the same
+		/// story twice.
+		/// </summary>
+		private readonly List<int> 					m_lstViewedArticleIds;
 
 		private bool								m_ShouldForceStories;
 		private bool								m_bShowTrendingNowArticles;
@@ -72,7 +79,11 @@
 		/// <param name="articleId"> ID of the local news article</param>
 		/// <param name="categoryId"> ID of the category</param>
 		/// <param name="showTrendingNowArticles"> Should show the trending now modal or not</param>	
-		public ArticleViewController(bool _shouldForceStories, string categoryName, int articleId, int categoryId = -1, bool showTrendingNowArticles = false, List<StoryPreviewItemsDataVO> cachedStoryPreviewItemsDataVOs = null, int articlePositon = -1)
+		/// <param name="cachedStoryPreviewItemsDataVOs"> Stories the next article button steps through, or null for none</param>
+		/// <param name="articlePositon"> Index of this article in that list, or -1 when unknown</param>
+		/// <param name="viewedArticleIds"> IDs of the articles already opened along this chain of next articles,
+		/// or null when this article starts a new chain</param>
+		public ArticleViewController(bool _shouldForceStories, string categoryName, int articleId, int categoryId = -1, bool showTrendingNowArticles = false, List<StoryPreviewItemsDataVO> cachedStoryPreviewItemsDataVOs = null, int articlePositon = -1, List<int> viewedArticleIds = null)
 		{
 			canReturn = false;
 			storyURL = string.Empty;
@@ -87,6 +98,14 @@
 			m_cachedStoryPreviewItemsDataVOs = cachedStoryPreviewItemsDataVOs;
 			m_nArticleId		= articleId;
 			m_nCategoryId 		= categoryId;
+
+			// Copied rather than shared, so the controller that hands the ids over keeps its own
+			// record. This article counts as opened from the moment its controller exists.
+			m_lstViewedArticleIds = viewedArticleIds == null ? new List<int>() : new List<int>(viewedArticleIds);
+			if (!m_lstViewedArticleIds.Contains(m_nArticleId))
+			{
+				m_lstViewedArticleIds.Add(m_nArticleId);
+			}
 
 			// CategoryName reads m_strCategoryName, so this event must stay after that field is
 			// assigned above, or the category is tracked as null.
@@ -329,7 +348,14 @@
 					break;
 				}
 			}
-			((ViewArticle)m_abstractView).AddNextContentPanel(AppContent.LocaleManagerInstance.GetCopy("CP_NEXT_ARTICLE"), HandleNextArticleBtnOnClick);
+
+			// The closing panel is left out when there is no unopened story to go to, so the
+			// button never leads nowhere or back to an article already read.
+			if (FindNextArticlePosition() >= 0)
+			{
+				((ViewArticle)m_abstractView).AddNextContentPanel(AppContent.LocaleManagerInstance.GetCopy("CP_NEXT_ARTICLE"), HandleNextArticleBtnOnClick);
+			}
+
 			// Applies the saved size to the panels just added. That call sets the change flag, so
 			// the flag is cleared straight after to avoid a needless save on exit.
 			HandleSliderUpdate(AppContent.Instance.RemoteUserDataVO.PreferredReadingSize);
@@ -511,17 +537,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the next story of the preview list that was not opened along this chain yet; does
+		/// nothing when there is none.
+		/// </summary>
 		public void HandleNextArticleBtnOnClick()
 		{
-			if (m_cachedStoryPreviewItemsDataVOs == null || m_cachedStoryPreviewItemsDataVOs.Count == 0)
+			int nextArticlePosition = FindNextArticlePosition();
+			if (nextArticlePosition < 0)
 			{
 				return;
 			}
 
-			// Wraps to the start of the list. With three items, position 2 gives (2 + 1) % 3 = 0,
-			// and the default position -1 gives index 0.
-			int nextArticlePosition = (m_articlePosition + 1) % m_cachedStoryPreviewItemsDataVOs.Count;
-			AppContent.UIFactory.Create(new ArticleViewController(m_ShouldForceStories, m_strCategoryName, m_cachedStoryPreviewItemsDataVOs[nextArticlePosition].Id, m_cachedStoryPreviewItemsDataVOs[nextArticlePosition].CategoryId, m_bShowTrendingNowArticles, m_cachedStoryPreviewItemsDataVOs, nextArticlePosition));
+			// The viewed ids travel with the list, so the next controller continues this chain
+			// instead of starting a new one.
+			StoryPreviewItemsDataVO nextArticle = m_cachedStoryPreviewItemsDataVOs[nextArticlePosition];
+			AppContent.UIFactory.Create(new ArticleViewController(m_ShouldForceStories, m_strCategoryName, nextArticle.Id, nextArticle.CategoryId, m_bShowTrendingNowArticles, m_cachedStoryPreviewItemsDataVOs, nextArticlePosition, m_lstViewedArticleIds));
+		}
+
+		/// <summary>
+		/// Finds the nearest story after this one in the preview list that was not opened along
+		/// the current chain of next articles.
+		/// </summary>
+		/// <returns>Index in m_cachedStoryPreviewItemsDataVOs, or -1 when no story is left</returns>
+		private int FindNextArticlePosition()
+		{
+			if (m_cachedStoryPreviewItemsDataVOs == null)
+			{
+				return -1;
+			}
+
+			// Wraps to the start of the list. With three items, position 2 tries the indices 0, 1
+			// and 2, and the default position -1 does the same. The last offset lands on
+			// m_articlePosition itself, which matters when that entry is not this article.
+			int storyCount = m_cachedStoryPreviewItemsDataVOs.Count;
+			for (int offset = 1; offset <= storyCount; offset++)
+			{
+				int position = (m_articlePosition + offset) % storyCount;
+				if (!m_lstViewedArticleIds.Contains(m_cachedStoryPreviewItemsDataVOs[position].Id))
+				{
+					return position;
+				}
+			}
+
+			return -1;
 		}
 
 		private void CleanUpGetContentService()
